The player aircraft repeats its weapon and scale rules in several places. Switching to the next and to the previous weapon each has its own wrap-around logic and its own HUD refresh, and loading the weapons refreshes the HUD a third time. The fresh-press test is written out per shoulder button, and the flying scale is stated in two spots. Each rule should live in one place, so that a later change to weapon switching or scale cannot be applied only halfway. Weapon order, wrapping, HUD avatars, merge requests and scale values must all stay exactly as they are.

The weapon switching in PlayerWeapons has two branches that do the same job by different means. The right shoulder increments equippedWeapon and applies a modulo with shots.Count. The left shoulder decrements it, tests for a negative value and adds shots.Count back. Both then assign hud.EquipedWeapon from the HudAvatar of the weapon at the new index. So there are two wrapping rules for one ring of weapons, and the second half of each branch is the same line.

LoadShotsOnce holds a third copy of that pairing: it sets equippedWeapon to 0 and copies the avatar to the HUD. The index and the avatar have to move together, because an index changed without the avatar leaves the HUD showing the wrong weapon. Nothing in the present code expresses that link; it holds only because three places each remember to write both lines. That is the weakness I most want to remove.

I therefore give the class one private method, EquipWeapon, which takes an index, wraps it, stores it and updates the HUD. The wrap is (index + shots.Count) % shots.Count. Adding the count first matters because the C# remainder keeps the sign of its left operand, so -1 % 3 is -1 and not 2. A plain modulo would serve the right shoulder and fail on the left. With the addition, one expression covers a step in either direction and the direct selection of index 0.

With the three weapons that LoadShotsOnce adds, take equippedWeapon at 2 and a right shoulder press. At present the increment gives 3 and the modulo gives 0. Under the new method the argument is 3, the sum is 6, and 6 % 3 is again 0. From 0 with a left shoulder press, the present code reaches -1, enters the inner test and ends at 2. The new method receives -1, adds 3 and takes 2 % 3, which is 2. A step from 1 to 2 goes through 5 % 3 and also gives 2.

The formula is only right for indices down to -shots.Count, which I accept because every caller passes either 0 or a value one step away from the current index. I say so in the summary of the method, so that nobody reads it as a general wrap. With a single weapon both directions come back to 0, as they do now. An empty list is no new concern: PlayerWeapons indexes shots to call Fire before it looks at the buttons, so it fails there today and would go on failing at that same line.

The fresh-press condition is the other repetition in that method. Each branch asks whether the button is down in gamePadState and up in previousGamePadState, and names the button twice in doing so. Naming it twice invites a slip in which the two halves check different buttons. A small method, IsFreshPress, takes the button once and returns the same conjunction. The if and else-if structure stays, so when both shoulders are freshly pressed in one update the right one still wins. Fire is also still called before any switch, so a new selection does not affect the shot requested just before it.

The scale has the same kind of problem on a smaller level. The constructor sets 0.75f and the released branch of the X check sets 0.75f again, with nothing tying the two together. If someone tuned only the constructor value, the next update without X would quietly put the old size back. I name the two values SoloScale and MergeScale as private constants, and the constructor and the X check share the first one.

The X check itself is an if and else that assign the same two variables on each side. I read the button once into a local, mergeHeld, assign it to duoMergeRequested and choose the scale from it. Held X still gives true and 1f; released X still gives false and 0.75f. I use a local rather than reading duoMergeRequested back, because that member is probably inherited and the result should not depend on how it is declared. The comment above the check describes the same behaviour and remains true, so I leave it alone.

In LoadShotsOnce each weapon is built through a local that is named four times: once to declare it, twice to set Owner and HudAvatar, and once to add it. Object initializers let each weapon be created, configured and added as one statement, with no local left to mix up between the blocks. The constructor arguments, the owner and the avatars are the same, and so is the order of the additions, which matters because it defines the cycling order. The final selection becomes EquipWeapon(0), which runs after all three additions, so shots.Count is not zero at that point.

I considered going further with a helper that takes a weapon, sets its owner and avatar and adds it. That needs a common parameter type on which both Owner and HudAvatar can be set. The list elements evidently offer HudAvatar for reading and Fire, but whether their type also accepts Owner still has to be checked. Initializers on the concrete types rely only on assignments that are already made today, so I prefer them over guessing at the hierarchy.

I also leave some nearby things as they are. The constructor sets rotateable to true and later to false, which looks redundant, but it has nothing to do with weapons or scale and I do not want to mix it in. PlayerWeapons and LoadShotsOnce keep their signatures and their override role, and the new members are all private, so code that uses the aircraft should notice nothing.

A test should pin down the ring in both directions: three right presses from index 0 visit 1, 2 and 0, and three left presses visit 2, 1 and 0, with the HUD avatar matching the equipped weapon after each step. It should also check that a shoulder held over two updates switches only once, and that with both shoulders freshly pressed the index moves forward. For the scale, a held X should give 1 with the merge requested, and a released X should give 0.75 with no request. The pad is probably read straight from the hardware, so such a test may need a way to supply the pad states; otherwise the same sequence can be walked through by hand with a controller.

@@ -20,6 +20,9 @@
 {
     public class MiG47 : PlayerAircraft
     {
+        // Drawing scale while flying alone and while a duo merge is being requested.
+        private const float SoloScale = 0.75f;
+        private const float MergeScale = 1f;
 
         /// <summary>
         /// Starts with 2000 health, 1000 nano points, attack 1000 and scale 0.75 at Y 520, and
@@ -36,7 +39,7 @@
             MaxHealthPoints = HealthPoints = 2000;
             MaxNanoPoints = NanoPoints = 1000;
             rotateable = true;
-            scale = 0.75f;
+            scale = SoloScale;
             Attack = 1000;
             rotateable = false;
             position.Y = 520;
@@ -64,16 +67,9 @@
             base.Update(gameTime, spriteManager, soundManager);
             // Checked every update after base.Update: holding X requests a merge and enlarges the
             // aircraft to scale 1, and releasing it returns to 0.75.
-            if (gamePadState.IsButtonDown(Buttons.X))
-            {
-                duoMergeRequested = true;
-                scale = 1f;
-            }
-            else
-            {
-                duoMergeRequested = false;
-                scale = 0.75f;
-            }
+            bool mergeHeld = gamePadState.IsButtonDown(Buttons.X);
+            duoMergeRequested = mergeHeld;
+            scale = mergeHeld ? MergeScale : SoloScale;
             PlayerWeapons(spriteManager, soundManager);
             // The check uses the counter left from the previous update. After firing sets it to 1,
             // it climbs one per idle update, so 100 nano points are added at 60 and again at 0
@@ -114,23 +110,13 @@
         {
             shots[equippedWeapon].Fire(spriteManager, soundManager);
 
-            if (gamePadState.IsButtonDown(Buttons.RightShoulder) && previousGamePadState.IsButtonUp(Buttons.RightShoulder))
+            if (IsFreshPress(Buttons.RightShoulder))
             {
-                // The right shoulder steps forward with modulo wrap: with three weapons, index 2 +
-                // 1 becomes 0.
-                equippedWeapon++;
-                equippedWeapon = equippedWeapon % shots.Count;
-                hud.EquipedWeapon = shots[equippedWeapon].HudAvatar;
+                EquipWeapon(equippedWeapon + 1);
             }
-            else if (gamePadState.IsButtonDown(Buttons.LeftShoulder) && previousGamePadState.IsButtonUp(Buttons.LeftShoulder))
+            else if (IsFreshPress(Buttons.LeftShoulder))
             {
-                equippedWeapon--;
-                if (equippedWeapon < 0)
-                {
-                    // Adding shots.Count wraps below zero: with three weapons, 0 - 1 becomes 2.
-                    equippedWeapon = equippedWeapon + shots.Count;
-                }
-                hud.EquipedWeapon = shots[equippedWeapon].HudAvatar;
+                EquipWeapon(equippedWeapon - 1);
             }
             fireMachineGun(spriteManager, soundManager, 20f);
         }
@@ -142,24 +128,45 @@
         /// </summary>
         public override void LoadShotsOnce(SpriteManager.SpriteManager spriteManager)
         {
-            AutoFollowMissile autoFollowMissile = new AutoFollowMissile(Attack, spriteManager.spriteTexture.T_rocket);
-            autoFollowMissile.Owner = this;
-            autoFollowMissile.HudAvatar = spriteManager.spriteTexture.T_HUDRocket;
-            shots.Add(autoFollowMissile);
+            shots.Add(new AutoFollowMissile(Attack, spriteManager.spriteTexture.T_rocket)
+            {
+                Owner = this,
+                HudAvatar = spriteManager.spriteTexture.T_HUDRocket
+            });
 
-            GuidedMissile guidedMissile = new GuidedMissile(Attack, spriteManager.spriteTexture.T_guidedMissile);
-            guidedMissile.Owner = this;
-            guidedMissile.HudAvatar = spriteManager.spriteTexture.T_guidedMissileAvatar;
-            shots.Add(guidedMissile);
+            shots.Add(new GuidedMissile(Attack, spriteManager.spriteTexture.T_guidedMissile)
+            {
+                Owner = this,
+                HudAvatar = spriteManager.spriteTexture.T_guidedMissileAvatar
+            });
 
-            BubbleShieldGenerator BubbleShield = new BubbleShieldGenerator(Attack, spriteManager.spriteTexture.T_bubbleShield);
-            BubbleShield.Owner = this;
-            BubbleShield.HudAvatar = spriteManager.spriteTexture.T_HUDBubbleShield;
-            shots.Add(BubbleShield);
+            shots.Add(new BubbleShieldGenerator(Attack, spriteManager.spriteTexture.T_bubbleShield)
+            {
+                Owner = this,
+                HudAvatar = spriteManager.spriteTexture.T_HUDBubbleShield
+            });
 
-            equippedWeapon = 0;
+            EquipWeapon(0);
+            base.LoadShotsOnce(spriteManager);
+        }
+
+        /// <summary>
+        /// Equips the weapon at the given index and shows its avatar on the HUD. An index one step
+        /// past either end wraps around: with three weapons, 3 becomes 0 and -1 becomes 2.
+        /// </summary>
+        private void EquipWeapon(int index)
+        {
+            equippedWeapon = (index + shots.Count) % shots.Count;
             hud.EquipedWeapon = shots[equippedWeapon].HudAvatar;
-            base.LoadShotsOnce(spriteManager);
+        }
+
+        /// <summary>
+        /// True only on the first update a button is down, judged against the pad state saved by
+        /// the previous update.
+        /// </summary>
+        private bool IsFreshPress(Buttons button)
+        {
+            return gamePadState.IsButtonDown(button) && previousGamePadState.IsButtonUp(button);
         }
 
         public override Sprite Clone()
